The lists of available actions, conditions and triggers include everything assignable to the base type, even the base type itself and abstract subclasses. Code that offers these types for selection can therefore present entries that can never be instantiated. Callers should be able to ask for only the types that can actually be built, while anyone asking for the lists as they do today gets the same result.

GetActions, GetConditions and GetTriggers each scan the executing assembly and keep whatever their base type is assignable from. That test is about inheritance only. The comment in GetActions says so outright: the base type itself and any abstract subclasses are part of the result. For matching a type this is harmless, but for a list of choices it is wrong, because Activator.CreateInstance throws on an abstract class, and also on a class that has no public parameterless constructor. A caller that wants a usable list has to know this and filter for itself, three times over.

I give the three methods an optional creatableOnly argument that defaults to false. Filtering always would be shorter, but it would silently change what existing callers get. The process automation tests pass GetConditions().ToArray() to a condition parser as its supported types, and that call has to compile and return the same set. Separate methods for the narrow lists would work too, at the price of three more public names for the same scan. The cost of the optional argument is that code already compiled against the old signatures needs a rebuild, and a method used as a parameterless delegate would no longer convert; I know of no such use, though it is worth a check.

Since the three bodies differ only in the base type, the scan moves into one private FindTypes, and the rule for what can be built sits in IsCreatable. It asks for three things: the type is not abstract, it has no open generic parameters, and it has a public constructor without arguments. The generic check matters because GetTypes also returns open generic definitions, which can declare such a constructor and still cannot be instantiated. Assembly.GetExecutingAssembly is still called from this same class, so the same assembly is scanned, in the same order.

Take an abstract subclass of Condition. Today GetConditions() includes it, since IsAssignableFrom gives true, and with the default it stays included. With creatableOnly set to true, IsAbstract is true, so IsCreatable gives false and the type drops out. A concrete Trigger subclass whose only constructor takes a string behaves alike: GetTriggers() lists it now and later, but GetTriggers(true) omits it because GetConstructor(Type.EmptyTypes) returns null. An ordinary concrete type with a public parameterless constructor appears in both lists.

The single-name lookups keep searching the full list, so resolving a type by name does not change, and the header comment should say that along with the new choice. A test should pin down that every type from the narrow list of each kind can be passed to Activator.CreateInstance, provided the constructors themselves do not throw, that the narrow list is a subset of the full one, and that calling without an argument still returns the base type.

@@ -1,6 +1,7 @@
 /*
  * Finds automation types by reflection and checks names. The Get methods scan the executing
- * assembly for types assignable to Action, Condition or Trigger. The single-name lookups match a
+ * assembly for types assignable to Action, Condition or Trigger, and can leave out the types that
+ * cannot be instantiated. The single-name lookups search the full list and match a
  * type's simple name case-insensitively. The Create methods build an instance of the found type or
  * return null when no name matches. The validators accept function names of the form name() and
  * variable names with at most one dot segment.
@@ -17,21 +18,36 @@
 {
     public static class AutomationHelper
     {
-        public static IEnumerable<Type> GetActions()
+        public static IEnumerable<Type> GetActions(bool creatableOnly = false)
         {
-            // The assembly is scanned on each call, and the result includes the base type itself
-            // and any abstract subclasses.
-            return System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(type => typeof(Action).IsAssignableFrom(type));
+            return FindTypes(typeof(Action), creatableOnly);
         }
 
-        public static IEnumerable<Type> GetConditions()
+        public static IEnumerable<Type> GetConditions(bool creatableOnly = false)
         {
-            return System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(type => typeof(Condition).IsAssignableFrom(type));
+            return FindTypes(typeof(Condition), creatableOnly);
         }
 
-        public static IEnumerable<Type> GetTriggers()
+        public static IEnumerable<Type> GetTriggers(bool creatableOnly = false)
         {
-            return System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(type => typeof(Trigger).IsAssignableFrom(type));
+            return FindTypes(typeof(Trigger), creatableOnly);
+        }
+
+        private static IEnumerable<Type> FindTypes(Type baseType, bool creatableOnly)
+        {
+            // The assembly is scanned on each call. Unless creatableOnly is set, the result
+            // includes the base type itself and any abstract subclasses.
+            return System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
+                .Where(type => baseType.IsAssignableFrom(type) && (!creatableOnly || IsCreatable(type)));
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            // Mirrors what Activator.CreateInstance(type) needs: a concrete, closed type with a
+            // public parameterless constructor.
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public static Type GetTrigger(string triggerType)
